After a clan edit is confirmed, the local clan data and the player's saved profile can differ from what the server was sent. Stray spaces around the name or description are kept locally but not sent, and changes made in the form while the reply is pending are stored as if confirmed. Both should hold exactly the submitted values, so players see what the server accepted.

The request sends EditName.value.Trim() and EditDesc.value.Trim(), with the flag and the required trophies as they stand when the button is pressed. The success branch does not use those values. It reads EditName.value and EditDesc.value again, untrimmed, and it reads flag and requiredTrophy at the moment the reply arrives. So there are two gaps with one cause: the form is read twice, at different times and by different rules, and the second reading is treated as what the server confirmed.

Take a name typed as "  Wolves ". Today the request carries "Wolves", while clanData.teamName becomes "  Wolves ", and that padded text is copied to userProfile.clanName just before SaveToFile. With a single reading, all three are "Wolves". For the timing gap, suppose requiredTrophy is 400 when the request goes out and 600 when the reply comes in. Today 400 is sent and 600 is stored in the clan data; afterwards it is 400 in both. The waiting state during a request probably blocks most input, but the correctness of the stored data should not depend on that.

Adding Trim() inside the callback would cure only the spaces. Copying the fields back from the reply is no better, since the success branch only checks an "ok" entry and I have no ground for assuming the values are echoed. Taking the values into locals just before the request is built covers both gaps, because the callback closes over the same locals that are passed to the request. For the trophies I keep the type of requiredTrophy in the local and cast only where the request is filled, so the assignment to requiredThrophies converts exactly as it does now.

The clan object needs the same care. The callback goes through the clanData field, which SetData can replace while a reply is outstanding; EditClanMenu calls it with its own clan data. If that happened, the confirmed values would land on a different object from the one whose clanId was sent. Holding the reference alongside the values ties the reply to the right clan. It is still the object that was passed in, so whoever holds it keeps seeing the update, and the comment there has to name the new local. What such a holder will notice is that the name and description now arrive without surrounding spaces.

The arguments sent for a given form state stay the same, and so do the error branch, the save and the closing of the menu. A test should submit a padded name and description, then check that the clan data holds the trimmed text and the profile holds the trimmed name. A second should change the fields between pressing the button and delivering the reply, and expect the submitted name, description, flag and trophies. A third should call SetData with another clan in that interval and check that the other clan is untouched.

@@ -51,21 +51,29 @@
         }
 
 
+        // The form is read once, here. The request and the reply handler share these values, so what
+        // is stored locally is what was sent, even if the form or the clan changes in the meantime.
+        TeamCard.Data editedClan = clanData;
+        string newName = EditName.value.Trim();
+        string newDesc = EditDesc.value.Trim();
+        int newFlag = (int)flag;
+        var newRequired = requiredTrophy;
+
         new EditClanRequest((HttpStatusCode code, Dictionary<string, string> resp) => 
         {
             if(code == HttpStatusCode.OK)
             {
                 if (resp.ContainsKey("ok") && resp["ok"] == "1")
                 {
-                    // Local fields change only after the server confirms. clanData is the object
+                    // Local fields change only after the server confirms. editedClan is the object
                     // passed to SetData, so whoever passed it in sees these edits too.
-                    clanData.flag = (int)flag;
-                    clanData.teamName = EditName.value;
-                    clanData.teamDesc = EditDesc.value;
-                    clanData.requiredThrophies = requiredTrophy;
+                    editedClan.flag = newFlag;
+                    editedClan.teamName = newName;
+                    editedClan.teamDesc = newDesc;
+                    editedClan.requiredThrophies = newRequired;
 
-                    UserManager.Instance.userProfile.clanName = clanData.teamName;
-                    UserManager.Instance.userProfile.clanFlag = clanData.flag;
+                    UserManager.Instance.userProfile.clanName = editedClan.teamName;
+                    UserManager.Instance.userProfile.clanFlag = editedClan.flag;
                     UserManager.Instance.SaveToFile(false);
 
                     GetComponentInParent<MenuControlBase>().Close(false);
@@ -74,7 +82,7 @@
                     EzMessageBox.Show(string.Format(Localization.Get("INTERNAL_ERROR"), resp["message"]), Localization.Get("ERROR"), EzMessageBox.ButtonsModes.OkOnly, string.Empty, null, null, string.Empty);
             }
         })
-            .SetData(UserManager.Instance.userProfile.UserID , clanData.clanId , EditName.value.Trim() , EditDesc.value.Trim() , (int)flag , (int)requiredTrophy)
+            .SetData(UserManager.Instance.userProfile.UserID , editedClan.clanId , newName , newDesc , newFlag , (int)newRequired)
             .Fire(true, false , HttpWebRequestSender.DefaultTimeOut);
     }
 }
